Printing the short-record plot always forces an 8.5 by 11 inch page. Whatever paper the user picks in the print dialog is overwritten, and the depth and time auto-fit equations always assume an 1100-high page. Anyone printing on longer paper, such as legal, gets a letter-sized plot with the rest of the sheet left blank. The auto-fit scale also ignores the extra room. The plot should take its page height from the paper chosen in the dialog, never going below the present letter height, so that auto-fit uses the whole sheet. Letter output must stay exactly as it is.

Once the user confirms the print dialog, StartPrintShort sets pagemax to 0x44c and replaces the document's paper with a "PLOT" size of 850 by 0x44c hundredths of an inch. Because dialog.Document is the report document, any paper the user picked in the dialog lands in printDocumentReport.DefaultPageSettings. The very next statement throws that choice away. The same fixed 1100 also appears in all three auto-fit equations: feet depth, metric depth and time. Each one divides by (1100 - plotLegendHeight). So a zero DepthScale or TimeScale always fits the data onto eleven inches, even when the sheet in the printer is longer.

The width is a different matter. The tracks, the legend and the density columns are all built for an 850-wide page, and I don't want to touch that layout. The height is easier to free up, because the code already works in blocks of ystep times numberofstepsinblock, and pagemax carries the page height into the page-producing code. So the plan is to take only the height from the selected paper and keep the width at 850.

I will add a small private static helper, GetPlotPageHeight, that takes the document's PageSettings. It returns the chosen paper height, but never less than 0x44c. I use a floor rather than the raw height because shorter paper, like A5 at 827 high, would leave even less room under a legend that was sized for letter. A floor of 1100 keeps such paper exactly as it prints today. Longer paper such as legal (1400) or A3 (1654) gets a taller page. The helper also falls back to 1100 when the settings carry no paper size.

In StartPrintShort, the height goes into a local, plotPageHeight. That local feeds pagemax, the "PLOT" PaperSize and the three auto-fit denominators, replacing the literal 1100 in each. I prefer one local read once over reading the page settings in each branch, because the PaperSize assignment overwrites those settings right after. Reading them later would just return our own "PLOT" size. The local also keeps the three equations in step with each other and with pagemax.

Some comments become false with this change and need updating. These are the note on the PaperSize units, the note that the legend is taken off "the 1100 page height", and the worked auto-fit examples. The examples stay correct for a letter page, so I will say that they assume one rather than drop them.

Here is a worked example for feet. Take a range of 1000 ft with a legend height of 100 and a zero DepthScale. Today the scale is ceil(1000*1200/1000/2) = 600, and the final else gives scaleinterval 600/12 = 50. On legal paper under the new code it becomes ceil(1200000/1300/2) = ceil(461.5) = 462, so scaleinterval is 462/12 = 38. The data now spreads over the longer sheet. On letter paper plotPageHeight is 1100 and every number matches today's result.

For time, take a 10 hour range with the same legend height. Today that gives ceil(10*12*1200/1000/2) = 72. On legal it gives ceil(144000/1300/2) = ceil(55.4) = 56. The metric equation changes in the same way, since only its denominator moves and the 3.9 factor stays.

There are a few edge cases. A configured non-zero scale is not recomputed, so on longer paper it simply prints more blocks per page, assuming the page loop honours pagemax. Landscape is not considered. The code already ignored orientation when it built the "PLOT" size, and I keep it that way, because PaperSize.Height is the portrait height. Custom paper taller than 1100 is taken at face value. That is the point for roll or long-format paper. The early return for an empty record list and the cancel path are unchanged, so cancelling still leaves every field as it was.

What still has to be checked is that the PrintPage handler uses pagemax, not its own literal 1100, when it decides where a page ends. The comment on pagemax says it "keeps the same 1100 height", which suggests the handler probably relies on it. If some drawing code hard-codes 1100, that code would need the same treatment, but it lies outside this method.

A test should pin down the helper directly. It should build PageSettings with an explicit PaperSize so that no installed printer is needed. Letter 850x1100 should give 1100, legal 850x1400 should give 1400, and A5 583x827 should give 1100. A second check can confirm that with a letter page the auto-fit scale for the 1000 ft example is still 600. That guards the promise that existing letter output does not change at all.

@@ -30,10 +30,13 @@
             // Work continues only after OK, so cancelling leaves every printing field as it was.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                this.pagemax = 0x44c;
-                // PaperSize is measured in hundredths of an inch, so 850 by 1100 (0x44c) is an 8.5
-                // by 11 inch page, and pagemax keeps the same 1100 height.
-                this.printDocumentReport.DefaultPageSettings.PaperSize = new PaperSize("PLOT", 850, 0x44c);
+                // PaperSize is measured in hundredths of an inch. The plot stays 850 (8.5 inches)
+                // wide, but its height follows the paper chosen in the dialog, never less than
+                // 1100 (0x44c, 11 inches), and pagemax keeps the same height. The height is read
+                // before the PaperSize below overwrites the chosen paper.
+                int plotPageHeight = GetPlotPageHeight(this.printDocumentReport.DefaultPageSettings);
+                this.pagemax = plotPageHeight;
+                this.printDocumentReport.DefaultPageSettings.PaperSize = new PaperSize("PLOT", 850, plotPageHeight);
                 // The page and position counters restart so that a second print does not carry on
                 // from where the previous job stopped.
                 this.pagenumber = 0;
@@ -53,7 +56,7 @@
                     this.ystep = 39.4;
                 }
                 this.numberofstepsinblock = 10;
-                // The legend height is taken off the 1100 page height in the auto-fit equations
+                // The legend height is taken off the plot page height in the auto-fit equations
                 // below.
                 int plotLegendHeight = this.GetPlotLegendHeight();
                 if (CurrentPlotInfo.YAxisType <= 1)
@@ -63,13 +66,14 @@
                     if (CurrentPlotInfo.DepthUnit == "ft")
                     {
                         // A zero DepthScale means auto-fit, so the whole depth range fits below
-                        // the legend. For example, a range of 1000 ft with a legend of 100 gives
-                        // ceil(1000*1200/1000/2) = 600, and the final else then sets scaleinterval
-                        // to 600/12 = 50.
+                        // the legend. For example, on a letter page (1100) a range of 1000 ft with
+                        // a legend of 100 gives ceil(1000*1200/1000/2) = 600, and the final else
+                        // then sets scaleinterval to 600/12 = 50. On legal paper (1400) the same
+                        // range gives ceil(1000*1200/1300/2) = 462 and a scaleinterval of 38.
                         if (scale == 0.0)
                         {
                             //Equation : 1200*plotrange/(pagesize-Legendheight)=scale*2
-                            scale = Math.Ceiling((this.depth2 - this.depth1)*1200.0/(1100 - plotLegendHeight)/2.0);
+                            scale = Math.Ceiling((this.depth2 - this.depth1)*1200.0/(plotPageHeight - plotLegendHeight)/2.0);
                         }
                         // These tests read the configured DepthScale, not the computed scale, so
                         // an auto-fitted scale always falls through to the final else.
@@ -101,7 +105,7 @@
                         {
                             // The metric auto-fit uses the same page equation, multiplied by 3.9.
                             scale = Math.Ceiling((this.depth2 - this.depth1)*1200.0/
-                                                 (1100 - plotLegendHeight)/2.0*3.9);
+                                                 (plotPageHeight - plotLegendHeight)/2.0*3.9);
                         }
                         this.ystep = 39.4;
                         this.scaleinterval = Math.Max(1, (int) this.scale/10);
@@ -163,12 +167,13 @@
                 {
                     //set scaleinterval and minscale, maxscale
                     scale = (float)(CurrentPlotInfo.TimeScale);
-                    // A zero TimeScale means auto-fit over the time range. For example, 10 hours
-                    // with a legend of 100 gives ceil(10*12*1200/1000/2) = 72.
+                    // A zero TimeScale means auto-fit over the time range. For example, on a
+                    // letter page (1100) 10 hours with a legend of 100 gives
+                    // ceil(10*12*1200/1000/2) = 72, and on legal paper (1400) it gives 56.
                     if (scale == 0.0)
                     {
                         //Equation : 1200*plotrange/(pagesize-Legendheight)=scale*2
-                        scale = Math.Ceiling((dt2 - dt1).TotalHours*12.0*1200.0/(1100 - plotLegendHeight)/2.0);
+                        scale = Math.Ceiling((dt2 - dt1).TotalHours*12.0*1200.0/(plotPageHeight - plotLegendHeight)/2.0);
                     }
                     // A TimeSpan counts 10,000,000 ticks per second; the seconds are truncated to
                     // a whole number before that conversion.
@@ -237,5 +242,19 @@
                 this.printDocumentReport.Print();
             }
         }
+
+        // Returns the plot page height, in hundredths of an inch, for the paper chosen in the
+        // print dialog. The plot is laid out for a letter page, so shorter paper keeps the
+        // 1100 (0x44c) height and only longer paper, such as legal, gives a longer page.
+        // Orientation is not considered; PaperSize.Height is the portrait height.
+        private static int GetPlotPageHeight(PageSettings pageSettings)
+        {
+            int height = 0x44c;
+            if ((pageSettings.PaperSize != null) && (pageSettings.PaperSize.Height > height))
+            {
+                height = pageSettings.PaperSize.Height;
+            }
+            return height;
+        }
     }
 }
